When someone right-clicks streams in the repository tree, nothing in the menu lets them take the streams' names elsewhere. To paste a name into a mail, a work item or a script, they have to retype it, and a multiple selection makes that worse. The menu should offer copying the selected streams' names to the clipboard, one per line. It should also offer a variant that follows each name with a tab and its repository address, since names can repeat across repositories. Both should work for one or several streams, and a failed copy should be reported to the user.

The stream menu is assembled in one static method that fills a result collection. At the place where refresh goes in, the entry is added whatever the number of streams, while rename right after it is guarded by the single-selection flag. That flag is computed as wrappers.Count == 1, and its comment says that with two streams only refresh and the folder submenu appear. So a multiple selection offers very little, and none of it gives the user text to paste.

Everything needed for the text is already read by this class. The export path takes streamWorkingCopy.DTO.Name and streamWorkingCopy.Repository.ConnectionInfo.RepositoryURI to build each WorkspaceWrapper. The need is therefore purely one of exposure: the data is at hand when the menu opens, and no menu entry passes it on. I can add the feature without asking the server for anything new.

I want two entries rather than one. The plain list of names is what someone pastes into a sentence or a script. The second form, name then tab then repository address, covers a tree with several repositories, where two streams may both be called Main and the name alone no longer tells them apart. A tab keeps the two parts separable and lands in two columns when pasted into a spreadsheet.

Copying reads and never writes to the repository, so the reason for restricting rename to one stream does not apply. I add both entries unconditionally, next to refresh, and leave canPerformWriteOperation as it is. Its comment has to change, though, because it currently claims that only refresh and the folder submenu remain for two streams. The summary at the top of the file says much the same and needs the same correction.

The text should come from the tree items and not from the wrappers. The wrapper is built from four separate values, but these lines only show them going into its constructor, not how they would be read back. The StreamWorkingCopy properties are already used here in exactly the form I need. Working from the handle avoids leaning on wrapper members I would first have to check.

That means the rule for picking streams out of the selection is needed twice. Today it sits inside the export loop: cast to ScmTreeItem, check that the handle is a StreamWorkingCopy, and skip anything else. Repeating it for the copy would let the two drift apart, so that the menu is offered for one set of streams and copies another. I move the rule into GetSelectedStreams and let both paths call it.

The export method must behave as before after that move. The helper walks the same GetSelectedItems result in the same order with the same two conditions, and the loop still creates one wrapper per stream with the same constructor arguments and sets HISTORY_VIEW_INCOMING_PANE on it. A selection without any stream still yields an empty list that is handed to ContributeItemsToContextMenu. The tree's right-click handling keeps calling ExportWorkspaceContextMenu with the event and the tree view, so its signature stays untouched.

For the commands I considered ApplicationCommands.Copy, which the platform provides. I decide against it because a menu item using it displays the Ctrl+C gesture, and nothing here makes that shortcut copy streams. It would also give both entries the same command. Two private RoutedCommand instances without gestures avoid the false hint, and each menu item carries its own CommandBinding, so the command is handled on the item itself.

The names are collected when the entry is clicked, not when the menu is built. The binding captures the tree view and asks it for its selection at that moment, which means a stream whose name has changed in the tree in the meantime is copied under its current name. The price is that the selection could have become empty while the menu was open, for instance through a reload. In that case I return early, so that whatever the clipboard held before is not replaced by an empty string.

Take two selected streams, Main and Release. Under the present lines the user sees refresh and the folder submenu and has no way to get text out. With the new ones, the first copy entry gives Main, a line break, then Release, with no trailing line break. For a single stream Main it gives just Main, which matters when the value is pasted into a one-line field.

Now take two streams both named Main, from repositories with addresses A and B. The first entry yields Main twice, which is faithful but not very useful. The second yields Main, tab, A on one line and Main, tab, B on the next. I do not remove duplicates from the plain list, because a list shorter than the selection would be harder to explain. If the selection also contains an item that is not a stream, it is skipped in both forms.

The clipboard is shared between applications, and Clipboard.SetText throws a COMException when another process keeps it open. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting stale content without knowing. I catch that one exception type and show a warning box with a short sentence plus the exception's own message. Other exceptions are left alone, since they would point to a real defect.

The labels are the weak spot. The refresh entry and its neighbours take their headers from ScmUIResources, and new entries there belong to the resource files, not to this class. I keep the texts as private constants at the top of the class, with a comment saying that they are not translated. Moving them to the resources later then touches only those constants. Each entry also gets its own automation id, so that UI automation can find it separately.

A test should pin down the text first: one stream, two streams in selection order, two equal names with different repositories, and a selection with a non-stream item mixed in. It should also check that both entries are present for one and for several streams while rename still needs exactly one, and that the export path produces the same wrappers as before. The clipboard failure is best checked by hand, by holding the clipboard open from another process and confirming that the warning appears.

@@ -6,12 +6,17 @@
  * CreateMenuItems acts only when the parent view is a CustomTreeView and AllAreTanStreamObjects
  * confirms that every wrapper is a stream carrying that same hint, so the hint set on the export
  * path is what lets these items appear. CreateStreamContextMenu then adds delete, lock, unlock and
- * rename only for a single selection, and it always adds refresh and a folder submenu.
+ * rename only for a single selection, and it always adds refresh, two copy entries and a folder
+ * submenu. The copy entries put the names of the selected streams on the clipboard, one per line,
+ * and the second one follows each name with a tab and the repository address.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.foundation.ui;
@@ -30,6 +35,17 @@
     /// </summary>
     public class StreamContextMenu : MenuContribution
     {
+        // These texts are fixed here and are not translated like the ones from ScmUIResources.
+        private const string COPY_NAME_MENU = "Copy Name";
+        private const string COPY_NAME_AND_REPOSITORY_MENU = "Copy Name and Repository";
+        private const string COPY_FAILED_MESSAGE = "The selected streams could not be copied to the clipboard.";
+
+        // The commands have no input gestures, so the menu does not promise a keyboard shortcut.
+        private static readonly RoutedCommand CopyNameCommand =
+            new RoutedCommand("CopyStreamName", typeof(StreamContextMenu));
+        private static readonly RoutedCommand CopyNameAndRepositoryCommand =
+            new RoutedCommand("CopyStreamNameAndRepository", typeof(StreamContextMenu));
+
         public StreamContextMenu()
             : base()
         {
@@ -43,30 +59,23 @@
             // Gives UI automation a fixed identifier for finding this menu.
             AutomationProperties.SetAutomationId(streamContextMenu, "RtcNetSCM_StreamContextMenu");
 
-            List<object> treeItemsSelected = selectedTreeView.GetSelectedItems();
-
             List<WorkspaceWrapper> streamList = new List<WorkspaceWrapper>();
 
-            foreach (object selectedTreeItem in treeItemsSelected)
-            {
-                ScmTreeItem treeItem = selectedTreeItem as ScmTreeItem;
-                // Selected items whose handle is not a StreamWorkingCopy are skipped, so the list
-                // can be shorter than the selection or even empty.
-                if (treeItem != null && treeItem.Handle is StreamWorkingCopy)
-                {
-                    StreamWorkingCopy streamWorkingCopy = treeItem.Handle as StreamWorkingCopy;
-                    // The wrapper is built from the working copy's repository URI, item id, name
-                    // and data object.
-                    WorkspaceWrapper wrapper = new WorkspaceWrapper(
-                        streamWorkingCopy.Repository.ConnectionInfo.RepositoryURI,
-                        streamWorkingCopy.DTO.ItemId,
-                        streamWorkingCopy.DTO.Name,
-                        streamWorkingCopy.DTO, null, true);
-                    // AllAreTanStreamObjects requires this hint, so without it CreateMenuItems
-                    // would contribute nothing for these wrappers.
-                    wrapper.ViewHint = WrapperViewContext.HISTORY_VIEW_INCOMING_PANE;
-                    streamList.Add(wrapper);
-                }
+            // Only the streams of the selection are returned, so the list can be shorter than the
+            // selection or even empty.
+            foreach (StreamWorkingCopy streamWorkingCopy in GetSelectedStreams(selectedTreeView))
+            {
+                // The wrapper is built from the working copy's repository URI, item id, name
+                // and data object.
+                WorkspaceWrapper wrapper = new WorkspaceWrapper(
+                    streamWorkingCopy.Repository.ConnectionInfo.RepositoryURI,
+                    streamWorkingCopy.DTO.ItemId,
+                    streamWorkingCopy.DTO.Name,
+                    streamWorkingCopy.DTO, null, true);
+                // AllAreTanStreamObjects requires this hint, so without it CreateMenuItems
+                // would contribute nothing for these wrappers.
+                wrapper.ViewHint = WrapperViewContext.HISTORY_VIEW_INCOMING_PANE;
+                streamList.Add(wrapper);
             }
 
             ContextMenuHelper.ContributeItemsToContextMenu(Selection.Create(selectedTreeView, streamList), streamContextMenu);
@@ -127,7 +136,7 @@
             }
 
             // True only when exactly one stream is selected. With two selected, the value is
-            // false, and only refresh and the folder submenu are added.
+            // false, and only refresh, the copy entries and the folder submenu are added.
             bool canPerformWriteOperation = (wrappers.Count == 1) ? true : false;
 
             CustomTreeView selectedTreeView = selection.ParentView as CustomTreeView;
@@ -203,6 +212,21 @@
 
             result.Add(refreshMenuItem);
 
+            // ========== Copy Menu Items ==========
+
+            // Copying changes nothing in the repository, so it is offered for any number of streams.
+            ContributedMenuItem copyNameMenuItem = CreateCopyMenuItem(selectedTreeView, CopyNameCommand, COPY_NAME_MENU, false);
+            copyNameMenuItem.Relevance = 80;
+            AutomationProperties.SetAutomationId(copyNameMenuItem, "RtcNetSCM_StreamCopyNameMenu");
+
+            result.Add(copyNameMenuItem);
+
+            ContributedMenuItem copyNameAndRepositoryMenuItem = CreateCopyMenuItem(selectedTreeView, CopyNameAndRepositoryCommand, COPY_NAME_AND_REPOSITORY_MENU, true);
+            copyNameAndRepositoryMenuItem.Relevance = 79;
+            AutomationProperties.SetAutomationId(copyNameAndRepositoryMenuItem, "RtcNetSCM_StreamCopyNameAndRepositoryMenu");
+
+            result.Add(copyNameAndRepositoryMenuItem);
+
             // Rename is guarded by the same single-selection flag as delete, lock and unlock.
             if (canPerformWriteOperation)
             {
@@ -281,6 +305,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the streams among the selected tree items, in the order the tree view gives them.
+        /// Items whose handle is not a StreamWorkingCopy are skipped.
+        /// </summary>
+        private static List<StreamWorkingCopy> GetSelectedStreams(CustomTreeView treeView)
+        {
+            List<StreamWorkingCopy> streams = new List<StreamWorkingCopy>();
+            foreach (object selectedTreeItem in treeView.GetSelectedItems())
+            {
+                ScmTreeItem treeItem = selectedTreeItem as ScmTreeItem;
+                if (treeItem != null && treeItem.Handle is StreamWorkingCopy)
+                {
+                    streams.Add(treeItem.Handle as StreamWorkingCopy);
+                }
+            }
+
+            return streams;
+        }
+
+        private static ContributedMenuItem CreateCopyMenuItem(CustomTreeView treeView, RoutedCommand command, string header, bool includeRepository)
+        {
+            ContributedMenuItem copyMenuItem = new ContributedMenuItem();
+            copyMenuItem.Command = command;
+            copyMenuItem.Header = header;
+            copyMenuItem.CommandParameter = treeView;
+            copyMenuItem.MenuGroup = MenuGroup.EDITING;
+            // The selection is read when the entry is clicked, so the current names are copied.
+            copyMenuItem.CommandBindings.Add(new CommandBinding(command,
+                delegate(object sender, ExecutedRoutedEventArgs args)
+                {
+                    CopyStreamsToClipboard(GetSelectedStreams(treeView), includeRepository);
+                }));
+
+            return copyMenuItem;
+        }
+
+        /// <summary>
+        /// Puts one line per stream on the clipboard, without a trailing line break. An empty
+        /// collection leaves the clipboard as it is.
+        /// </summary>
+        private static void CopyStreamsToClipboard(ICollection<StreamWorkingCopy> streams, bool includeRepository)
+        {
+            if (streams.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (StreamWorkingCopy stream in streams)
+            {
+                string line = stream.DTO.Name;
+                if (includeRepository)
+                {
+                    line += "\t" + stream.Repository.ConnectionInfo.RepositoryURI;
+                }
+                lines.Add(line);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (COMException exception)
+            {
+                // Another application can keep the clipboard open, which makes the copy fail.
+                MessageBox.Show(COPY_FAILED_MESSAGE + Environment.NewLine + exception.Message,
+                    COPY_NAME_MENU, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
         #endregion
     }
 }
